A prop whose record says it is a rigid body, but whose game object has no Rigidbody, fails badly. Startup breaks off with an exception before the recorded position, rotation and scale are restored. After that, the per-frame code quietly skips gravity and holding, so nothing explains why the prop misbehaves.

Such a prop should still get its recorded transform and position limits. The console should show one clear error that names the prop and its prefab and says what will not work, not a message on every frame. Props that have a Rigidbody must behave as they do today.

The two halves of this component disagree about a missing Rigidbody. Start checks only labObj.isRigidbody and then dereferences GetComponent<Rigidbody>() directly, so it trusts the record. Update tests the component against null in both branches and does nothing when it is absent. The first is an abrupt failure and the second a silent one, and neither tells whoever assembled the prefab that the record and the object contradict each other.

The failure in Start costs more than the two physics flags. The assignment to useGravity comes before the lines that restore position0, eulerAngles0 and scale0, so an exception there skips the whole restore as well as the first FixPosition call. Unity does not run Start again, but it does go on calling Update. The prop therefore stays live with its startup half done, and Update passes over the missing component without a word before it calls FixPosition and FixVelocity.

That last call matters too. FixVelocity takes the whole record and probably reads the Rigidbody through it, though its body still has to be checked. If it does so without a test of its own, the prop throws on every frame and a useful message would soon be buried. An object with no body has no velocity to limit, so I call FixVelocity only when a body was found, in Start and in Update alike. FixPosition stays unconditional, because the position limits still make sense for a prop that has only a transform.

I want the lookup and the report in one place, so a small private method, FindBody, returns the component or null and logs the contradiction. It logs only when isRigidbody is true, since a record that does not claim a rigid body is not at fault for lacking one. The message carries labObj.name and labObj.prefabName, because a name alone does not lead back to the asset that needs repair, and it lists what is lost: gravity, holding and the velocity limits. Passing the game object as the log context lets the editor point to it.

Adding a Rigidbody automatically would be shorter, but it would hide the wrong prefab behind default mass and drag. Setting isRigidbody to false would make Start consistent, yet it rewrites a record that other parts of the program probably read. Keeping the component from Start in a field is also tempting. However, Update looks it up afresh on each frame today, so a body attached or removed later is noticed, and I keep that by calling FindBody once per frame.

Since it runs every frame, the report needs a memory. A boolean field is set when the error is logged and cleared when a body is found. One continuous absence gives one message, and a body that appears and is later removed gives a second, which is right because that is a new fault.

Take a prop named Prop5 with isRigidbody true and no Rigidbody. Today Start throws at the useGravity line, and its transform is never restored. With the new lines Start logs one error naming Prop5 and its prefab, restores the transform, applies FixPosition and skips FixVelocity; later frames apply the position limits and log nothing more. Now take a prop with a body that is not being held and has velocity (2, -3, 1). The else branch gives (0, -3, 0) today and gives the same afterwards, with gravity still taken from isUseGravity and FixVelocity still called after FixPosition.

A test should pin down both sides. Without the component, it should expect exactly one error containing the prop's name across Start and several frames, and the recorded transform restored where the limits allow it. With isRigidbody false and no component, it should expect no error. With the component present, it should check that useGravity and isKinematic come from the record and that sideways velocity is still cancelled. Attaching a body after the error and then removing it should produce a second error.

@@ -11,6 +11,8 @@
 {
     private GameObject gmeObjMain;
     private LabObject labObj;
+    // Set once a missing Rigidbody has been reported, so that Update does not repeat the error.
+    private bool isBodyMissingReported = false;
 
     // Use this for initialization
     void Awake()
@@ -51,10 +53,11 @@
     // Use this for initialization
     void Start()
     {
-        if (labObj.isRigidbody)
+        Rigidbody body = FindBody();
+        if (labObj.isRigidbody && body != null)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            body.useGravity = labObj.isUseGravity;
+            body.isKinematic = labObj.isKinematic;
         }
         //还原角度缩放
         labObj.gmeObj.transform.position = labObj.position0;
@@ -65,33 +68,58 @@
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
         Lab3D.FixPosition(labObj);
-        Lab3D.FixVelocity(labObj);
+        if (body != null)
+        {
+            Lab3D.FixVelocity(labObj);
+        }
     }
     // Update is called once per frame
     void Update()
     {
+        Rigidbody body = FindBody();
         // While the prop is held, gravity is off and velocity is zeroed, so it does not move on
         // its own.
         if (gmeObjMain.layer == LayerMask.NameToLayer("Waypoint") && Lab3D.mouseState == MouseState.MouseDown)
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            if (body != null)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                body.useGravity = false;
+                body.velocity = new Vector3(0, 0, 0);
             }
         }
         else
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            if (body != null)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+                body.useGravity = labObj.isUseGravity;
                 // Keeping only the vertical part lets the prop fall while any sideways motion is
                 // cancelled each frame.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                body.velocity = new Vector3(0, body.velocity.y, 0);
             }
         }
         // The limits are applied every frame in both branches, after the velocity changes above.
+        // Without a Rigidbody there is no velocity to limit.
         Lab3D.FixPosition(labObj);
-        Lab3D.FixVelocity(labObj);
+        if (body != null)
+        {
+            Lab3D.FixVelocity(labObj);
+        }
+    }
+    // Returns the Rigidbody of the prop, or null if it has none. A prop recorded as a rigid body
+    // but lacking the component is reported once, until a Rigidbody is found again.
+    private Rigidbody FindBody()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            isBodyMissingReported = false;
+        }
+        else if (labObj.isRigidbody && !isBodyMissingReported)
+        {
+            isBodyMissingReported = true;
+            Debug.LogError(labObj.name + " (" + labObj.prefabName + ") is recorded as a rigid body but has no Rigidbody component. "
+                + "Gravity, holding and velocity limits will not work for it.", labObj.gmeObj);
+        }
+        return body;
     }
 }
